The carrier booking tests check the split-order and D7 paths much less strictly than the main order path, and one of their checks is unreliable. The split-order test reads the split containers through group_concat with no defined row order, so it can fail even when the job is correct. Neither the split container table nor the D7 container table starts with a stale row, so nothing shows that those paths replace an order's containers rather than add to them. The split containers' quantities, weights and measurements are not checked either. These paths should be pinned down as firmly as the main one.

The main-path test, JobGetMhData_WritesTheCarrierBookingIntoTheOrder, is the strict one. It seeds a stale OLD row in t_op_ctn, runs the job, and reads the containers back with an explicit ORDER BY. It then asserts a row count of two and the full item array of each container. That count of two is what shows the job replaces containers rather than appending to them. The other two tests do not do all of this.

The split-order test has a real defect. Its container check is a single scalar query, select group_concat(AS_ID || ':' || 表现形式) from t_op_ctn_fendan, compared against "AS26000001:40HC,AS26000001:20GP". SQLite does not define the order in which group_concat visits rows when there is no ordered source. The expected string therefore depends on whatever order the job inserted the rows in and on how the engine scans the table. If the job inserts the containers in a different order, the test fails even though the job is correct. That is a flaky assertion, not a guarantee.

The split check is also shallow. It confirms only that two split containers exist with the right display codes. It says nothing about container numbers, seals, package counts, weights or measurements on the split path. For the split order row it checks only 船名 and 集装箱. The package, weight and measurement totals are where summing across booking lines can go wrong, and the main test checks them. The split path very probably shares that logic, but the test does not hold it to it. Container 1 carries the two lines of 10 and 20 packages, so a split row that failed to sum them would pass today.

Replacement is not exercised on either the split path or the D7 path. The split test seeds an OLD row only in t_op_ctn, for the main order whose bill MBL9999 is absent from the carrier data. t_op_ctn_fendan starts empty, so the job could append forever and the test would not notice. The D7 test seeds no op_ctn row, so op_ctn also starts empty. Its row count of two would hold even if the D7 job never cleared old containers.

For the split test, I add a stale row to t_op_ctn_fendan for AS26000001 with 代码 OLD and 数量 9, mirroring the stale row in t_op_ctn. The split container table probably shares t_op_ctn's columns, keyed by AS_ID instead of 编号. I then replace the group_concat check with a Query that selects AS_ID plus the same twelve columns the main test reads, ordered by 表现形式 descending. I assert a count of two and both full item arrays. Descending order on 表现形式 mirrors the D7 test's ordering by CTNALL descending, and it needs no assumption about an identity column on the split table. It puts 40HC before 20GP, the same order the old string expected. The stale row has a null 表现形式, which sorts last when descending, so the count of two is what catches a leftover row.

For the split order row, I read t_op_seae_assistant once. I check 船名, 航次, 目的地, 件数, 重量, 尺码 and 集装箱 against "EVER GIVEN", "001E", "Chicago,IL", 35, 3800m, 12.25m and "40HC*1 20GP*1". This keeps the old check's 船名 and 集装箱 values, so nothing is loosened. The two checks on the unmatched main order stay as they are: its single OLD row in t_op_ctn and its null 船名.

For the D7 test, I seed op_ctn with a stale row for BS26000001: CTNALL OLD and CTNNUM 9. These are columns the test already selects from op_ctn. The existing query orders by CTNALL descending, and 'OLD' sorts above '40HC' and '20GP' because 'O' comes after the digits. So a surviving stale row would appear first. That breaks both the count of two and the first row's item array. The comment above the query has to say why the count now matters, and the comment above the seeding has to mention the stale row.

To compare examples: today, suppose the split job inserted 20GP before 40HC. group_concat would likely yield "AS26000001:20GP,AS26000001:40HC" and the test would fail for no fault in the job. With the new check the ordered query still returns 40HC then 20GP, and the test passes. Now suppose the split job appended without deleting. Today t_op_ctn_fendan starts empty, so this goes unseen. With the stale row seeded, the query returns three rows and the count assertion fails. Likewise for D7, a job that kept old containers would return OLD, 40HC, 20GP instead of two rows.

One risk is the assumed column set of t_op_ctn_fendan and t_op_seae_assistant. The old assertions already used AS_ID, 表现形式, 船名 and 集装箱 from them. The remaining columns I use still have to be checked against the schema that JobTestHelper.Database builds for "cargo". They very probably mirror t_op_ctn and t_op_seae, since the job writes the same booking into both pairs. The value types follow the main test: integers for 数量, TEU and 件数, and decimals for 重量 and 尺码.

The first test is not touched, and neither is the header comment, which stays accurate. The changes are limited to seeding stale rows on the two unchecked paths, replacing the order-dependent scalar with an ordered full-row comparison, and correcting the two comments whose reasoning shifts.

@@ -80,11 +80,13 @@
         public async Task JobGetMhData_LeavesUnknownBillsAloneAndWritesSplitOrdersToTheSplitTables()
         {
             // The main order's bill, MBL9999, is absent from the carrier data, while the split row
-            // points at MBL0001.
+            // points at MBL0001. The split order also starts with a stale OLD container, which the
+            // job has to replace just as it does for a main order.
             string db = JobTestHelper.Database("cargo", CargoCodes +
                 "insert into t_op_seae (编号, 主提单号) values ('SE26000002', 'MBL9999');" +
                 "insert into t_op_seae_assistant (AS_ID, 编号, 主提单号) values ('AS26000001', 'SE26000002', 'MBL0001');" +
-                "insert into t_op_ctn (编号, 代码, 数量) values ('SE26000002', 'OLD', 9)");
+                "insert into t_op_ctn (编号, 代码, 数量) values ('SE26000002', 'OLD', 9);" +
+                "insert into t_op_ctn_fendan (AS_ID, 代码, 数量) values ('AS26000001', 'OLD', 9)");
 
             // The second half of the union tags the split rows with 分单, which routes their results
             // to t_op_ctn_fendan and t_op_seae_assistant.
@@ -93,17 +95,28 @@
             // An unmatched bill keeps its old container row and its empty fields.
             Assert.Equal("SE26000002:OLD:9", JobTestHelper.Scalar(db, "select group_concat(编号 || ':' || 代码 || ':' || 数量) from t_op_ctn"));
             Assert.Equal(DBNull.Value, JobTestHelper.Scalar(db, "select 船名 from t_op_seae"));
-            Assert.Equal("AS26000001:40HC,AS26000001:20GP", JobTestHelper.Scalar(db, "select group_concat(AS_ID || ':' || 表现形式) from t_op_ctn_fendan"));
-            Assert.Equal("EVER GIVEN:40HC*1 20GP*1", JobTestHelper.Scalar(db, "select 船名 || ':' || 集装箱 from t_op_seae_assistant"));
+            // The split containers are read in a fixed order: group_concat alone does not define
+            // one. Ordering by 表现形式 descending lists 40HC before 20GP, and the count of two
+            // shows the stale OLD row is gone.
+            DataTable fendan = JobTestHelper.Query(db, "select AS_ID, 代码, 尺寸, 箱型, 数量, TEU, 表现形式, 箱号, 封号, 件数, 包装, 重量, 尺码 from t_op_ctn_fendan order by 表现形式 desc");
+            Assert.Equal(2, fendan.Rows.Count);
+            Assert.Equal(new object[] { "AS26000001", "40HC", "40", "HC", 1, 2, "40HC", "TGHU1000001", "S1", 30, "CTNS", 3000m, 10m }, fendan.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "AS26000001", "20GP", "20", "GP", 1, 1, "20GP", "TGHU2000002", "S2", 5, "CTNS", 800m, 2.25m }, fendan.Rows[1].ItemArray);
+            // The split order gets the same sailing, destination and totals as a main order would.
+            DataRow assistant = JobTestHelper.Query(db, "select * from t_op_seae_assistant").Rows[0];
+            Assert.Equal(new object[] { "EVER GIVEN", "001E", "Chicago,IL", 35, 3800m, 12.25m, "40HC*1 20GP*1" },
+                new[] { "船名", "航次", "目的地", "件数", "重量", "尺码", "集装箱" }.Select(c => assistant[c]));
         }
 
         [Fact]
         public async Task JobGetMhD7Data_WritesTheCarrierBookingIntoTheD7Order()
         {
             // The D7 schema maps codes through code_ctn_edi and code_service_edi rows named MHEDI
-            // and through code_frt's MHEDI column, in place of the cargo code tables.
+            // and through code_frt's MHEDI column, in place of the cargo code tables. The OLD
+            // container row is stale data that the job has to replace.
             string db = JobTestHelper.Database("d7",
                 "insert into op_seae (BSNO, MBLNO) values ('BS26000001', 'MBL0001');" +
+                "insert into op_ctn (BSNO, CTNALL, CTNNUM) values ('BS26000001', 'OLD', 9);" +
                 "insert into code_ctn (CTNID, CTNTYPE, CTNSIZE, CTN) values ('C40HC', 'HC', '40', '40HC'), ('C20GP', 'GP', '20', '20GP');" +
                 "insert into code_ctn_edi (CTNID, EDINAME, EDICODE) values ('C40HC', 'MHEDI', '40HQ'), ('C20GP', 'MHEDI', '22G1');" +
                 "insert into code_service_edi (SERVICE, EDINAME, EDICODE) values ('CY-CY', 'MHEDI', 'CYCY');" +
@@ -112,7 +125,8 @@
             await Run<JobGetMhD7Data>(db, CarrierDatabase(), "select BSNO, MBLNO, '' BSTYPE from op_seae");
 
             // CTNCODE holds the code_ctn CTNID. Ordering by CTNALL descending lists 40HC before
-            // 20GP.
+            // 20GP. A surviving OLD row would sort ahead of both, so the count of two and the
+            // first row together show the stale container was replaced.
             DataTable ctn = JobTestHelper.Query(db, "select CTNCODE, SIZE, CTN, CTNNUM, TEU, CTNALL, CNTRNO, SEALNO, PKGS, KINDPKGS, KGS, CBM from op_ctn where BSNO='BS26000001' order by CTNALL desc");
             Assert.Equal(2, ctn.Rows.Count);
             Assert.Equal(new object[] { "C40HC", "40", "HC", 1, 2, "40HC", "TGHU1000001", "S1", 30, "CTNS", 3000m, 10m }, ctn.Rows[0].ItemArray);
